Trace collection can leave work hanging when something goes wrong. If a spectrum file cannot be read, or the study's Group/Fraction setup is inconsistent, the error escapes after the worker and writer tasks have started. Their queues are then never closed, so those tasks stay blocked on them. When a worker or the writer fails, reading still continues through every remaining file. Study setup problems also surface as generic messages that name no file.

The collection should always shut down cleanly, stop reading files once a stage has failed, and report all failures together. It should also check the study mapping up front and give messages that name the offending files.

CollectTraces runs a three-stage pipeline. Parallel.ForEach reads the spectrum files and fills _finishedItems and _finishedDecoyItems. A set of worker tasks running ProcessItems moves items into _calculatedItems and _calculatedDecoyItems. When persistItems is set, a writer task running WriteItems stores them. Shutdown happens in a fixed order at the end of the method: close the finished queues, Task.WaitAll on the workers, close the calculated queues, wait for the writer. That order is correct only when every stage succeeds. None of it is protected against an exception.

The problems follow from that order. Parallel.ForEach throws an AggregateException if any file throws. Control then leaves CollectTraces before _finishedItems.CompleteAdding() is reached. The workers are probably consuming the finished queues with a blocking enumeration, so they wait forever for items that never come. The writer does the same on the calculated queues. A worker failure leads to something similar. Task.WaitAll throws once all workers have ended, the calculated queues are never completed, and the writer task is left blocked. Each failure produces an exception for the caller, but it also leaves threads parked for the rest of the process. If the writer holds storage state, that is left behind as well.

The Group/Fraction mapping makes this worse because of where it sits. It is built after the workers and the writer have already started. Three calls in it can throw. First throws when a sample has no value for one of the factors. The fileToId indexer throws when a study file is not being processed. Dictionary.Add throws when a file belongs to two samples. Any of these abandons the started tasks in the same way. The messages are also the generic "Sequence contains no matching element", a key-not-found error, or a duplicate-key error. None of them says which file or sample is at fault.

Take a study whose sample lacks a Fraction value, with WorkingThreads at 9, 300 targets and 100 decoys. Today the writer starts if persisting, then six target workers and two decoy workers. After that, First throws InvalidOperationException and all eight workers are stranded. After the change, the mapping is built before anything starts. The same study fails immediately with an InvalidOperationException that lists the sample's files and names the missing factor, and no task exists yet. The worker split for that input stays six and two, because the formula does not change.

So the first decision is to move the mapping into its own method and call it right after the opening verbose message, before the queues are even created. That method keeps today's semantics. The factors are matched by name ignoring case, and the map stays empty unless both factors exist. A fresh tuple is still created per file, in the same (group, fraction) order. The three inconsistencies still stop the run, but each with a message that names the files involved. I use FirstOrDefault and compare against null. I use TryGetValue on fileToId and ContainsKey before Add. The factor name comes from the Factor's Name, which is already read here. The sample is identified by its file names, because FileName is the only sample-level text this code already touches. I keep throwing instead of skipping bad samples. Silently dropping fractions would change quantification results, and that is not what is being asked for.

The second decision is how to guarantee shutdown. A try/finally around the old body would run the shutdown. But an exception thrown inside the finally, for instance from Task.WaitAll, would replace the original error, and the caller would see the wrong failure. So I catch instead. The startup and the file loop go inside a try. An AggregateException there is flattened into a failures list, and any other exception is added as it is. After the try, the original shutdown sequence runs unconditionally and in the same order. Waiting on the workers and on the writer goes through a small helper. It calls Task.WaitAll, which already waits for every task even when some fault, and it adds the flattened inner exceptions to the same list instead of throwing. Only when everything has ended does the method throw.

The form of that final throw matters to callers. Today a file or worker failure reaches them as an AggregateException, from Parallel.ForEach or Task.WaitAll. I keep that type and always throw one AggregateException, now with the message "Trace collection failed" and every gathered failure as an inner exception. Rethrowing a lone exception bare would preserve more of its identity. It would also change the exception type a caller sees for the cases that exist today, and the processing code that calls this probably relies on generic handling anyway. So the only caller-visible differences are that message, that failures from several stages arrive together, and the clearer InvalidOperationException texts for the study mapping.

The third piece is stopping early. Once a worker or the writer has faulted, the run will end in an exception, so reading and peak-picking the remaining files is wasted work. I switch to the ForEach overload with a ParallelLoopState. Each iteration checks whether any worker task or the writer IsFaulted, and if so it calls Stop and returns before creating its FileProcessingContext. Files already in progress finish normally. The surviving workers drain what is queued, and the queues are then closed by the shutdown as usual. The check only reads the tasks list, which is filled completely before the loop starts, so concurrent reads are safe.

To keep the try compact, worker startup moves into its own method, along with the comment explaining the split. The arithmetic is unchanged. The method subtracts one from WorkingThreads.Value, takes the target share of that count with Math.Max keeping at least one, and adds decoy workers only when decoys exist. Workers are still assigned by id, the lower ids to targets. One edge case is now explicit. When both lists are empty, the old division was 0 divided by 0. Math.Max passes the resulting NaN through, and casting it gives either zero or a large negative number, so in practice the loop never ran. The new method returns an empty task list when the total is zero, which gives the same outcome in a defined way. With no items, WaitAndCollect sees an empty list and returns at once.

Some things stay exactly as they are. The queues are still recreated on every call; I extend that comment to note that a failed run's queues are completed too. The per-file body is the same, including the unused tup and ok locals, which are outside this task. Persisted runs still return an empty list, and otherwise the method returns _calculatedItems.ToList(). On a successful run the sequence of CompleteAdding and waits is identical, so successful output does not change at all. The file header comment and the method summary now also describe the failure behaviour.

Some edge cases need thought. CompleteAdding runs on queues that may already be empty or may still hold items; the workers drain them either way. If the writer fails while workers are still producing, the calculated queues are probably unbounded, since they are created with the parameterless constructor. Workers therefore keep adding without blocking, and the items are discarded once the exception surfaces. If an exception happens before any worker starts, for example in StartNew, the tasks list is empty, and only the writer, if it was created, is awaited.

There is also a case that does not arise. Calling Stop on the loop state after another iteration has already thrown does not raise a new error, because Break is never used. The only failures collected from the loop are therefore the ones the files raised themselves.

A test should pin down several behaviours. A file context that throws must produce an AggregateException whose inner exception is that error, and every worker and writer task must have completed afterwards. A faulting worker must stop later files from being started. A sample missing a Fraction value, a study file absent from fileToId, and a file shared by two samples must each throw InvalidOperationException naming the file, before any worker starts. Empty target and decoy lists must return an empty list without starting workers. A normal run must still give six target and two decoy workers for 300 targets, 100 decoys and nine working threads, and must return the same calculated items as before.

@@ -5,7 +5,8 @@
  * adds four numeric columns through CreateOrGetProperty. Init fills the search-node list that
  * CollectModifications reads, so it must run first. CollectTraces is a producer/consumer pipeline:
  * files are read in parallel into "finished" queues, worker tasks move items into "calculated"
- * queues, and an optional writer task persists them.
+ * queues, and an optional writer task persists them. When any stage fails, every queue is still
+ * closed and every started task awaited before the failures are rethrown together.
  */
 using System;
 using System.Collections;
@@ -241,34 +242,154 @@
             return mods;
         }
 
+        /// <summary>
+        /// Maps each spectrum file ID to its (group, fraction) options when the study defines
+        /// factors named Group and Fraction, ignoring case; otherwise the map stays empty. A sample
+        /// without a value for one of them, a study file that is not among the processed files,
+        /// or a file that appears in two samples stops the run with a message naming the files.
+        /// </summary>
+        private Dictionary<int, Tuple<FactorOption, FactorOption>> BuildFileFractionDictionary(Dictionary<string, int> fileToId)
+        {
+            var fileFractionDictionary = new Dictionary<int, Tuple<FactorOption, FactorOption>>();
+
+            var studyDefinition = ProcessingServices.CurrentWorkflow.GetWorkflow().AnalysisDefinition.StudyDefinition;
+            var fractionFactor = studyDefinition.Factors.FirstOrDefault(q => q.Name.Equals("Fraction", StringComparison.OrdinalIgnoreCase));
+            var groupingFactor = studyDefinition.Factors.FirstOrDefault(q => q.Name.Equals("Group", StringComparison.OrdinalIgnoreCase));
+            if (groupingFactor == null || fractionFactor == null)
+                return fileFractionDictionary;
+
+            foreach (var sample in studyDefinition.Samples)
+            {
+                var sampleFiles = string.Join(", ", sample.FileSet.Files.Select(q => q.FileName));
+                var groupingValue = sample.FactorValues.FirstOrDefault(q => ReferenceEquals(q.Factor, groupingFactor));
+                var fractionValue = sample.FactorValues.FirstOrDefault(q => ReferenceEquals(q.Factor, fractionFactor));
+                if (groupingValue == null)
+                    throw new InvalidOperationException($"The sample with the files {sampleFiles} has no value for the factor {groupingFactor.Name}");
+                if (fractionValue == null)
+                    throw new InvalidOperationException($"The sample with the files {sampleFiles} has no value for the factor {fractionFactor.Name}");
+
+                foreach (var sampleFile in sample.FileSet.Files)
+                {
+                    if (!fileToId.TryGetValue(sampleFile.FileName, out var fileId))
+                        throw new InvalidOperationException($"The study file {sampleFile.FileName} is not among the spectrum files being processed");
+                    if (fileFractionDictionary.ContainsKey(fileId))
+                        throw new InvalidOperationException($"The study file {sampleFile.FileName} belongs to more than one sample");
+                    fileFractionDictionary.Add(fileId, new Tuple<FactorOption, FactorOption>(groupingValue.OptionValue, fractionValue.OptionValue));
+                }
+            }
+
+            return fileFractionDictionary;
+        }
+
         
 
         /// <summary>
         /// Returns the calculated target items, or an empty list when persistItems is set. Decoy
-        /// results are never returned.
+        /// results are never returned. If reading a file, a worker or the writer fails, no further
+        /// file is started, every queue is still closed and every started task is awaited; then
+        /// all failures are thrown together as one AggregateException.
         /// </summary>
         private List<SearchItem> CollectTraces<T>(List<SearchItem> items, List<SearchItem> decoyItems, Dictionary<string, int> fileToId, bool useChargeInfo, bool collectC13, bool persistItems, bool crosslink) where T : class
         {
             SendAndLogVerboseMessage($"Started finding traces for {items.Count} target items and {decoyItems.Count} decoy items", true);
+
+            // The study mapping is checked before any task starts, so a misconfigured study fails
+            // without leaving workers or a writer waiting on queues that are never closed.
+            var fileFractionDictionary = BuildFileFractionDictionary(fileToId);
+
             // All four queues are created fresh on each call, because queues completed by an
-            // earlier run cannot accept new items.
+            // earlier run, including a failed one, cannot accept new items.
             _finishedItems = new();
             _finishedDecoyItems = new();
             _calculatedItems = new();
             _calculatedDecoyItems = new();
             var tasks = new List<Task>();
             Task persist = null;
+            // Failures of every stage are gathered here and thrown together once the pipeline has
+            // been shut down, so a failing stage cannot leave the others blocked.
+            var failures = new List<Exception>();
+            try
+            {
+                if (persistItems)
+                    persist = Task.Factory.StartNew(() => WriteItems<T>(crosslink));
+                tasks.AddRange(StartCollectors(items.Count, decoyItems.Count, persistItems));
+
+                // Files are handled concurrently, and each context pushes its items into the shared
+                // finished queues. Once a worker or the writer has failed, no further file is
+                // started, because the run ends in an exception anyway.
+                Parallel.ForEach(fileToId.Keys, (fileName, loopState) =>
+                {
+                    if (tasks.Any(q => q.IsFaulted) || (persist != null && persist.IsFaulted))
+                    {
+                        loopState.Stop();
+                        return;
+                    }
+
+                    // Prepare Sample and Fraction Factors
+                    Tuple<FactorOption, FactorOption> tup;
+                    var ok = fileFractionDictionary.TryGetValue(fileToId[fileName], out tup);
+                    // Reads the file's MS1 spectra and collects the traces (per-file body in ApQuantNode.Scopes.cs);
+                    // peptide and cross-link items differ only by T.
+                    new FileProcessingContext<T>
+                    {
+                        Node = this, crosslink = crosslink, persistItems = persistItems, fileToId = fileToId, items = items,
+                        decoyItems = decoyItems, useChargeInfo = useChargeInfo, collectC13 = collectC13,
+                        fileFractionDictionary = fileFractionDictionary
+                    }.ProcessSpectrumFile(fileName);
+                });
+            }
+            catch (AggregateException e)
+            {
+                failures.AddRange(e.Flatten().InnerExceptions);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            // The order matters. Finished queues are closed only after every file is read, so the
+            // workers can drain them and stop. Calculated queues are closed only after all workers
+            // have ended, so nothing is added after completion. The writer is awaited last.
+            _finishedItems.CompleteAdding();
+            _finishedDecoyItems.CompleteAdding();
+            WaitAndCollect(tasks, failures);
+            _calculatedItems.CompleteAdding();
+            _calculatedDecoyItems.CompleteAdding();
+
+            if (persist != null)
+                WaitAndCollect(new List<Task> { persist }, failures);
+
+            // Every task has ended at this point. All failures are reported as one
+            // AggregateException, the type Parallel.ForEach and Task.WaitAll raised before.
+            if (failures.Any())
+                throw new AggregateException("Trace collection failed", failures);
+
+            // When items are persisted, they leave through the writer task, so no list is built
+            // here.
             if (persistItems)
-                persist = Task.Factory.StartNew(() => WriteItems<T>(crosslink));
-            // One thread is left out of the worker count. Example: 9 working threads give 8; with
-            // 300 targets and 100 decoys, that makes 6 target and 2 decoy workers. Truncation can
-            // leave fewer workers than threads, and Math.Max keeps at least one worker per queue
-            // even when threads minus one is zero.
+                return new List<SearchItem>();
+  
+
+            return _calculatedItems.ToList();
+        }
+
+        /// <summary>
+        /// Starts the target and decoy workers and returns their tasks. One thread is left out of
+        /// the worker count. Example: 9 working threads give 8; with 300 targets and 100 decoys,
+        /// that makes 6 target and 2 decoy workers. Truncation can leave fewer workers than
+        /// threads, and Math.Max keeps at least one worker per queue even when threads minus one
+        /// is zero. When there are no items at all, no worker is started.
+        /// </summary>
+        private List<Task> StartCollectors(int targetCount, int decoyCount, bool persistItems)
+        {
+            var tasks = new List<Task>();
+            int total = targetCount + decoyCount;
+            if (total == 0)
+                return tasks;
             int processors = WorkingThreads.Value - 1;
-            int targetCollectors = (int)Math.Max((double)items.Count / (items.Count + decoyItems.Count) * processors, 1d);
+            int targetCollectors = (int)Math.Max((double)targetCount / total * processors, 1d);
             int decoyCollectors = 0;
-            if (decoyItems.Any())
-                decoyCollectors = (int)Math.Max((double)decoyItems.Count / (items.Count + decoyItems.Count) * processors, 1d);
+            if (decoyCount > 0)
+                decoyCollectors = (int)Math.Max((double)decoyCount / total * processors, 1d);
             for (int i = 0; i < targetCollectors + decoyCollectors; i++)
             {
                 // The loop index is copied so that each lambda captures its own id. Ids below
@@ -285,65 +406,25 @@
                     t.Start();
                 }
             }
-
-            // A file ID is mapped to its (group, fraction) options only when the study defines
-            // factors named Group and Fraction, ignoring case. First throws if a sample has no
-            // value for one of them, and Add throws if a file appears in two samples.
-            Dictionary<int, Tuple<FactorOption, FactorOption>> fileFractionDictionary = new Dictionary<int, Tuple<FactorOption, FactorOption>>();
-
-            var studyDefinition = ProcessingServices.CurrentWorkflow.GetWorkflow().AnalysisDefinition.StudyDefinition;
-            var samples = studyDefinition.Samples;
-            var fractionFactor = studyDefinition.Factors.FirstOrDefault(q => q.Name.Equals("Fraction", StringComparison.OrdinalIgnoreCase));
-            var groupingFactor = studyDefinition.Factors.FirstOrDefault(q => q.Name.Equals("Group", StringComparison.OrdinalIgnoreCase));
-            if (groupingFactor != null && fractionFactor != null)
-            {
-                foreach (var sample in samples)
-                {
-                    var groupingFactor2 = sample.FactorValues.First(q => ReferenceEquals(q.Factor, groupingFactor)).OptionValue;
-                    var fractionFactor2 = sample.FactorValues.First(q => ReferenceEquals(q.Factor, fractionFactor)).OptionValue;
-                    foreach (var sampleFile in sample.FileSet.Files)
-                    {
-                        fileFractionDictionary.Add(fileToId[sampleFile.FileName], new Tuple<FactorOption, FactorOption>(groupingFactor2, fractionFactor2));
-                    }
-                }
-            }
-
-            // Files are handled concurrently, and each context pushes its items into the shared
-            // finished queues.
-            Parallel.ForEach(fileToId.Keys, (fileName) =>
-            {
-                // Prepare Sample and Fraction Factors
-                Tuple<FactorOption, FactorOption> tup;
-                var ok = fileFractionDictionary.TryGetValue(fileToId[fileName], out tup);
-                // Reads the file's MS1 spectra and collects the traces (per-file body in ApQuantNode.Scopes.cs);
-                // peptide and cross-link items differ only by T.
-                new FileProcessingContext<T>
-                {
-                    Node = this, crosslink = crosslink, persistItems = persistItems, fileToId = fileToId, items = items,
-                    decoyItems = decoyItems, useChargeInfo = useChargeInfo, collectC13 = collectC13,
-                    fileFractionDictionary = fileFractionDictionary
-                }.ProcessSpectrumFile(fileName);
-                
-            });
-            // The order matters. Finished queues are closed only after every file is read, so the
-            // workers can drain them and stop. Calculated queues are closed only after all workers
-            // have ended, so nothing is added after completion. The writer is awaited last.
-            _finishedItems.CompleteAdding();
-            _finishedDecoyItems.CompleteAdding();
-            Task.WaitAll(tasks.ToArray());
-            _calculatedItems.CompleteAdding();
-            _calculatedDecoyItems.CompleteAdding();
-
-            if (persist != null)
-                Task.WaitAll(new Task[] { persist });
-
-            // When items are persisted, they leave through the writer task, so no list is built
-            // here.
-            if (persistItems)
-                return new List<SearchItem>();
-  
-
-            return _calculatedItems.ToList();
+            return tasks;
+        }
+
+        /// <summary>
+        /// Waits for all given tasks, even when some of them fail, and adds every exception they
+        /// raised to failures instead of throwing.
+        /// </summary>
+        private static void WaitAndCollect(List<Task> tasks, List<Exception> failures)
+        {
+            if (!tasks.Any())
+                return;
+            try
+            {
+                Task.WaitAll(tasks.ToArray());
+            }
+            catch (AggregateException e)
+            {
+                failures.AddRange(e.Flatten().InnerExceptions);
+            }
         }
 
 
